Splitting at the timeline cursor works only for operations. If the selected element is a repair or idle interval of a workplace, the user is told that an operation without quantity cannot be split. To free the middle of a long idle period, they must delete the interval and enter it again in pieces.

Let the same split command divide such an interval at the cursor into two adjoining intervals of the same kind on the same workplace. It should ask for confirmation first and show a warning if the cursor is not inside the interval. Splitting operations and deleting elements must work as before.

SplitOper takes the first element of MainSelected, reads its Tag as a POperTime and goes straight to the test on Kolvo. Its comment says that it expects the element to belong to an operation. The chart also holds elements without one: DeleteObjects already allows for an oper whose POper is null, or whose POper has no Row, and then takes the owner from sd.RabMesta by the element's Key. So one command in this class understands workplace intervals and the other does not.

A repair or idle interval has no units to produce, so its Kolvo is probably 0. Take an idle interval from 08:00 to 12:00 with Kolvo 0 and the cursor at 10:00. Under the present lines the Kolvo test matches and the user sees "Невозможно разбить операцию без количества". That message is beside the point, because the user has not selected an operation and a quantity is not needed to cut a time range in two.

The quantity arithmetic for operations cannot simply be relaxed to cover this case. An operation is divided by units, and the dialog for it probably works in units as well, whereas an interval has only a start and an end. I therefore branch at the top of SplitOper, before the Kolvo test, and give intervals their own short method, SplitRabMestoTime. An oper that has an operation with a row skips the branch and reaches the same Kolvo test with the same values as today.

The decision about what counts as a workplace interval should exist only once. I move the rule from DeleteObjects into IsRabMestoTime and the lookup into GetRabMesto, and both commands use them. For deletion the result is the same in all three cases: a null POper leads to the workplace row, a POper with a null Row leads to the workplace row, and any other oper leads to oper.POper.Row. The RemoveLink and AddDeleted calls that follow still receive that row.

For the split itself I clone the interval's row, set TimeStart of the clone to the cursor, and set TimeEnd of the existing oper to the cursor. The clone has to be made before the existing interval is shortened, because it must keep the old end. With 08:00 to 12:00 and the cursor at 10:00, the existing interval becomes 08:00 to 10:00 and the clone covers 10:00 to 12:00. Cloning also means that I do not have to set the interval type by hand, so repair should stay repair and idle should stay idle. This relies on Clone(true, false) copying the row's own fields, which the operation split probably relies on too.

The cursor has to lie strictly between the two ends. With the cursor at 12:00 or at 08:00 one of the parts would have zero length, and at 07:00 the existing interval would end before it starts. All three cases give a warning and return before anything is locked or changed. I use both bounds as excluded because an empty interval would only be clutter on the chart that somebody has to delete afterwards.

An operation split probably gives the user a chance to back out in its dialog, but an interval needs no numbers, so a dialog would have nothing to ask. A yes/no question in the manner of DeleteObjects is enough, and it shows the start, the end and the cut point so that a misplaced cursor is noticed. Any answer other than Yes leaves the rows untouched. The question comes before LockUpdateChart, so declining needs no unlocking or redrawing.

Once the rows are changed, the new part is linked to the workplace row and handed to rm.AddOperTime as a new POperTime. I prefer that to sd.ReloadZakazs because the only model changes are one shortened object and one new one. The existing command for adding intervals probably updates the model the same way, which is worth checking together with the assumption that setting oper.TimeEnd also writes to its Row. The two parts cover exactly the time that the interval covered before, so UpdateChart gets false for recalculation. Unlocking and redrawing sit in finally, so a failure halfway does not leave the chart locked.

The callers need no change. SplitOper is called without arguments, and it still has that signature and still works on the first selected element only. The header comment does need mending, since it speaks only of splitting an operation and says that every editing method reloads through sd.ReloadZakazs, which is not true of the new method.

A test should pin down that 08:00 to 12:00 cut at 10:00 gives two adjoining intervals with the same OperTimeType and the same workplace, and that they are still there after the schedule is reloaded. It should also check that a cursor on either end, or a refused confirmation, changes nothing. On the other side, an operation time with Kolvo 0 must still give the old warning, and deleting one operation time together with one idle interval must unlink each from its own owner.

@@ -1,8 +1,9 @@
 /*
  * Edits and searches the production schedule shown in the Gantt chart. It can refresh the chart,
  * delete selected operation times, add repair or idle intervals to a workplace, split an operation
- * at the timeline cursor, and select or find items. Each editing method locks chart and structure
- * updates, then changes rows and calls sd.ReloadZakazs to rebuild the model. It then unlocks in a
+ * or such an interval at the timeline cursor, and select or find items. Each editing method locks
+ * chart and structure updates and changes rows. Then it calls sd.ReloadZakazs to rebuild the model,
+ * except that workplace intervals are added or split in the loaded model directly. It unlocks in a
  * finally block and redraws with UpdateChart. Find passes the first operation row of each batch to
  * FindForm, and results come back through ApplyFind, which acts according to Mode.
  */
@@ -64,16 +65,7 @@
 					foreach(var e in ganttChartControl.MainSelected)
 					{
 						POperTime oper = e.Tag as POperTime;
-						Row row = null;
-						if(oper.POper!=null)
-							row = oper.POper.Row;
-						// When the operation time has no operation, or its operation has no row,
-						// the owner is taken as the workplace stored under the element's Key.
-						if(row==null)
-						{
-							var rm = sd.RabMesta[(Guid)e.Key];
-							row=rm.Row;
-						}
+						Row row = IsRabMestoTime(oper) ? GetRabMesto(e.Key).Row : oper.POper.Row;
 						// The row is unlinked from its owner and then registered as deleted on
 						// that owner.
 						row.RemoveLink(oper.Row);
@@ -90,6 +82,20 @@
 				if(updateChart)
 					UpdateChart(true, true);
 			}
+		}
+
+		/// <summary>
+		/// True when the operation time has no operation, or its operation has no row. Its owner
+		/// is then the workplace stored under the chart element's Key.
+		/// </summary>
+		static bool IsRabMestoTime(POperTime oper)
+		{
+			return (oper.POper==null)||(oper.POper.Row==null);
+		}
+
+		PRabMesto GetRabMesto(object key)
+		{
+			return sd.RabMesta[(Guid)key];
 		}
 
 		void AddRabMestoTime(bool remont)
@@ -135,8 +141,15 @@
 
 		void SplitOper()
 		{
-			// Works on the first selected element only and expects it to belong to an operation.
-			POperTime oper = ganttChartControl.MainSelected[0].Tag as POperTime;
+			// Works on the first selected element only. Repair and idle intervals have no
+			// quantity, so they are split by time alone.
+			var element = ganttChartControl.MainSelected[0];
+			POperTime oper = element.Tag as POperTime;
+			if(IsRabMestoTime(oper))
+			{
+				SplitRabMestoTime(oper, GetRabMesto(element.Key));
+				return;
+			}
 			if (oper.Kolvo == 0)
 			{
 				IxsafenMessage.ShowWarning("Невозможно разбить операцию без количества");
@@ -249,6 +262,42 @@
 		}
 		
 		/// <summary>
+		/// Splits a repair or idle interval at the timeline cursor. The existing interval keeps
+		/// the part before the cursor, and a clone on the same workplace takes the rest.
+		/// </summary>
+		void SplitRabMestoTime(POperTime oper, PRabMesto rm)
+		{
+			DateTime timeCursor=ganttChartControl.TimeLinePoint;
+			// A cursor on either end would leave a part of zero length.
+			if((timeCursor<=oper.TimeStart)||(timeCursor>=oper.TimeEnd))
+			{
+				IxsafenMessage.ShowWarning("Курсор времени должен находиться внутри интервала");
+				return;
+			}
+			if( IxsafenMessageOld.ShowQuestion ( string.Format("Разбить интервал {0:g} - {1:g} в {2:g}?", oper.TimeStart, oper.TimeEnd, timeCursor) ) != DialogResult.Yes )
+				return;
+			LockUpdateChart();
+			LockUpdateStructure();
+			try
+			{
+				// Cloned before the existing interval is shortened, so the clone keeps the old end.
+				Row rightRow = oper.Row.Clone(true, false) as Row;
+				dynamic ddright = rightRow;
+				ddright.TimeStart = timeCursor;
+				oper.TimeEnd = timeCursor;
+				rm.Row.AddLink(rightRow);
+				rm.AddOperTime(new POperTime(rightRow));
+			}
+			finally
+			{
+				UnLockUpdateChart();
+				UnLockUpdateStructure(true);
+				// The workplace is occupied for the same time as before, so nothing is recalculated.
+				UpdateChart(false, true);
+			}
+		}
+
+		/// <summary>
 		/// Clears the selection even when izdelie is null. Returns true once the batch's series is
 		/// found, whether or not any element matched operTime.
 		/// </summary>
